The tiled diagonal text panel fails to load when the watermark's stored transparency or fill rate lies outside the slider's 0 to 100 range. The panel should open with the slider at the nearest end, leaving the stored value alone, so that the user can correct it.

UpdateControls copies watermark.Transparency and watermark.FillRate straight into the Value of their trackbars. The comments beside both assignments give the range as 0 to 100, and TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. One bad number therefore stops the whole refresh: the later controls are not filled, and the event subscriptions at the end of the method never happen. The panel that could repair the setting is the one that fails.

I want the slider to go to the nearest end it can show. With a transparency of 150 the present assignment throws; with the new helper the slider sits at 100 and the method carries on. A fill rate of -5 throws today and puts the slider at 0 afterwards. Values such as 0, 40 and 100 pass through unchanged. The helper reads Minimum and Maximum from the trackbar itself, so the limits are not repeated as literals and both sliders follow the same rule.

The alternative is to correct the watermark's own value before showing it. I prefer not to, because merely opening the panel would then alter what the watermark holds without the user asking. The labels keep being formatted from the watermark, so for 150 the label still says 150 while the slider rests at its end. That mismatch is deliberate: it shows the real stored value until the user moves the slider. The fill rate handler is subscribed only after the slider is positioned, and the transparency one is probably treated the same way, so positioning should not count as an edit; I still have to check that both are detached on a repeated refresh.

The two range comments stop being true and need rewording. A test should attach the panel with values below 0, above 100, and exactly at both limits, then check the slider positions, that the watermark values are untouched, and that typing in the text box still reaches the watermark.

@@ -146,21 +146,30 @@
             this.colorControl.ForeColor = this.watermark.TextColor;
             this.transparencyCaption = Startup.Localizer2.GetString(StringTable.cyb(39587), StringTable.cyb(39587));
             this.transparencyLabel.Text = string.Format(StringTable.cyb(34068), this.transparencyCaption, this.watermark.Transparency);
-            // The trackbar range is 0 to 100, so a stored transparency outside that range makes
-            // this assignment throw.
-            this.transparencyTrackBar.Value = this.watermark.Transparency;
+            // The trackbar range is 0 to 100. A stored transparency outside that range is shown at
+            // the nearest end, while the label keeps the stored value.
+            SetNearestValue(this.transparencyTrackBar, this.watermark.Transparency);
             // Any rotation other than Horizontally selects the second item.
             this.rotationComboBox.SelectedIndex = ((this.watermark.TextRotation == TextRotation.Horizontally) ? 0 : 1);
             this.fillRateCaption = Startup.Localizer2.GetString(StringTable.cyb(39980), StringTable.cyb(48088));
             this.fillRateLabel.Text = string.Format(StringTable.cyb(34068), this.fillRateCaption, this.watermark.FillRate);
-            // Like transparency, the fill rate must lie within the trackbar's 0 to 100 range.
-            this.fillRateTrackBar.Value = this.watermark.FillRate;
+            // Like transparency, a fill rate outside 0 to 100 is shown at the nearest end.
+            SetNearestValue(this.fillRateTrackBar, this.watermark.FillRate);
             this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
             this.fontControl.FontChanged += new EventHandler(this.FontControl_FontChanged);
             this.colorControl.ForeColorChanged += new EventHandler(this.ColorControl_ForeColorChanged);
             this.transparencyTrackBar.ValueChanged += new EventHandler(this.TransparencyTrackBar_ValueChanged);
             this.rotationComboBox.SelectedIndexChanged += new EventHandler(this.RotationComboBox_SelectedIndexChanged);
             this.fillRateTrackBar.ValueChanged += new EventHandler(this.FillRateTrackBar_ValueChanged);
+        }
+
+        /// <summary>
+        /// Moves the trackbar to the value, or to the nearest end of its range when the value lies
+        /// outside it, because TrackBar.Value throws for such values.
+        /// </summary>
+        private static void SetNearestValue(TrackBar trackBar, int value)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
